TrainingManager knows the level limit of unit upgrades twice: completing an upgrade stops at a bare 5, and CanUpgradeAnyUnit compares a level sum with a bare 20, worked out inside an already deeply nested loop. Nothing ties the two numbers together, so one can be changed and the other forgotten. State the limit once and make the check easier to read, with unchanged results.

When an upgrade completes, the level of the trained slot goes up only if it is below 5. CanUpgradeAnyUnit answers a related question, whether an unlocked unit still has something to gain, by adding up its slot levels and comparing the sum with 20. The two literals look like the same rule: 20 is what four slots at level 5 add up to. Nothing in the code says so, and a maintainer who raises the cap to 6 in one spot gets a check that still treats a sum of 20 as fully trained.

I want the slot cap to be a named constant and the sum limit to be derived from it as four times that value. Both are compile-time constants, so the comparisons stay at 5 and 20. The summing loop then moves into a small private static helper that takes a unit type, which leaves the enum loop with a single condition: the unit is unlocked and has levels left. The unlocked test stays on the left of the logical and, so levels are still read only for unlocked units, as they are now.

The tempting alternative is to drop the sum and ask whether any slot is below the cap. For four slots with levels no higher than 5 that gives the same answer, but it is not the same rule in general. A unit with three slots at {5,5,5} sums to 15 and counts as upgradable today, while a per-slot test would say no. Multiplying the cap by the array length would change that case too. Units probably all have four slots, but that still has to be checked against the unit data, and a cleanup should not depend on it. Keeping the sum avoids the question.

Take an unlocked unit with levels {5,5,5,4}. Today the loop reaches 19, which is below 20, and the method returns true; with the helper the sum is again 19, the limit is 4 times 5, and the result is true. With {5,5,5,5} the sum is 20, the comparison fails both before and after, and the search moves on to the next unit type. On completion, a slot at level 4 becomes 5 and a slot at level 5 stays there, in both forms.

The signature of CanUpgradeAnyUnit does not move, so the training hall marker, which uses it as a plain condition, needs no change. The comment on the cap should refer to the constant and keep its worked example. A test should pin the boundary on both sides, sums of 19 and 20 for an unlocked unit, and check that a locked unit with low levels does not make the answer true. A completion at level 4 and one at level 5 would cover the cap itself.

@@ -11,6 +11,10 @@
 
 public class TrainingManager
 {
+    // The highest level of one upgrade slot, and the level sum of four slots that all reached it.
+    const int MAX_SLOT_LEVEL = 5;
+    const int MAX_LEVEL_SUM = 4 * MAX_SLOT_LEVEL;
+
     static TrainingManager instance;
 
     float totalTrainingTime;
@@ -188,8 +192,8 @@
         // trainingUnit must still hold the trained type here, so it is cleared only after the
         // level is read.
         int[] uLevel = GameData.VillageOwner.GetUnitLevels(trainingUnit);
-        // Caps the level at 5: level 4 becomes 5, and level 5 stays 5.
-        if (uLevel[trainingUpgradeID] < 5) uLevel[trainingUpgradeID]++;
+        // Caps the level at MAX_SLOT_LEVEL: level 4 becomes 5, and level 5 stays 5.
+        if (uLevel[trainingUpgradeID] < MAX_SLOT_LEVEL) uLevel[trainingUpgradeID]++;
         trainingUnit = Unit.UnitType.UNKNOWN;
         g.ShowInfo();
 
@@ -223,21 +227,24 @@
             {
                 if (u == Unit.UnitType.UNKNOWN || u == Unit.UnitType.HERO) continue;
 
-                if (GameData.VillageOwner.IsUnitUnlocked(u))
-                {
-                    int[] unitLevel = GameData.VillageOwner.GetUnitLevels(u);
-                    int sumLevels = 0;
-
-                    for (int i = 0; i < unitLevel.Length; i++)
-                    {
-                        sumLevels += unitLevel[i];
-                    }
-
-                    if (sumLevels < 20) return true;
-                }
+                if (GameData.VillageOwner.IsUnitUnlocked(u) && HasLevelsLeft(u)) return true;
             }
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Returns true while the slot levels of the unit sum below MAX_LEVEL_SUM.
+    /// </summary>
+    static bool HasLevelsLeft(Unit.UnitType uType)
+    {
+        int sumLevels = 0;
+        foreach (int level in GameData.VillageOwner.GetUnitLevels(uType))
+        {
+            sumLevels += level;
+        }
+
+        return sumLevels < MAX_LEVEL_SUM;
+    }
 }
